The arena lobby window spells out the arena and idle battle names separately at each step of the switch from idle to arena battle, and the teardown handler looks up the idle battle manager again for every check. If one spelling drifts, the steps would address different battles. Each battle should be named in one place and the teardown handler should read simply, with behaviour unchanged.

The hand-over from the idle battle to the arena battle depends on several calls agreeing on a name. The start handler puts "ArenaBattle" in a local and uses it for the random seed and the battle manager lookup. ProceedToBattle declares a second local with the same text for ShowBattleView and the status-changed event, then writes the literal once more for BattleResourceIDHelper.Create. The idle side is similar: "IdleBattle" appears three times in the teardown handler and again in ClearAllPools. The compiler cannot notice if one of these strings stops matching the rest.

I want two private constants on the class, one per battle, with every use of a battle name going through them. In the start handler I keep the battleName local and only change where its value comes from, so the calls that use it stay as they are. In ProceedToBattle the local has no further purpose, so it goes. Private constants suffice: ArenaMain derives from this class, but nothing I know of there needs the names, and EnemyPlGaUID, which the result and battle screens read, is not involved.

One literal stays on purpose. OpenMenuUI("ui_arena", "ArenaBattle") takes the same text, but there it is probably the name of a menu within a UI bundle, not a battle. Tying it to the battle constant would suggest that renaming the battle also renames the menu. I say so in a short comment by the constants, because otherwise the remaining literal looks like an oversight.

The teardown handler needs more than a constant. It nests two conditions with nothing between them and calls Contexts.BattleManager up to three times for one listener removal. I hold the result in a local and join the conditions with &&. The order matters: btlMgrListenerUIEntity may only be touched once isBtlMgrListenerUI is true, and short-circuiting preserves that. Holding the result assumes that repeated lookups by one name return the same object, which is probably so since the present code already relies on it between check and removal. With isBtlMgrListenerUI false, the present code does one lookup, skips the removal and starts the coroutine; the new code does the same. With it true and the listener component present, the present code does three lookups and removes this window; the new code does one lookup and removes it just the same. With it true and no component, both skip the removal.

A test should pin down those three cases, checking that ProceedToBattle starts in each and that the window is unhooked only in the second. For the names, it should check that ShowBattleView and the status-changed event still receive "ArenaBattle", that the pools cleared are still those of "IdleBattle", and that clearing still precedes PrepareBattleResources. Constants are compiled to the same strings, so no callee gets a different value.

@@ -27,6 +27,11 @@
     public static string EnemyPlGaUID;
     string _oppPlGaUID = "";
 
+    // Names of the battles this window switches between. The "ArenaBattle" menu opened in
+    // ProceedToBattle is a UI name that only happens to match.
+    const string ArenaBattleName = "ArenaBattle";
+    const string IdleBattleName = "IdleBattle";
+
 
     protected override void Start()
     {
@@ -78,7 +83,7 @@
 
             EnemyPlGaUID = result.plInfoWithALR.plGaUID;
 
-            string battleName = "ArenaBattle";
+            string battleName = ArenaBattleName;
             // Every arena battle seeds its random stream with the same value, 1.
             Contexts.Meta.RandomService.SetSeed(battleName, 1);
             Contexts.BattleManager(battleName).ReplaceBtlMgrPartyType(GameEnums.PartyType.Arena);
@@ -180,13 +185,11 @@
     {
         // The listener is removed once the teardown arrives, so a later idle teardown does not
         // start a second transition.
-        if (Contexts.BattleManager("IdleBattle").isBtlMgrListenerUI)
-        {
-            if(Contexts.BattleManager("IdleBattle").btlMgrListenerUIEntity.hasBtlMgrEventAnyIdleBattleTeardownedListener)
-            {
-                Contexts.BattleManager("IdleBattle").btlMgrListenerUIEntity
-                    .RemoveBtlMgrEventAnyIdleBattleTeardownedListener(this);
-            }
+        var idleBattle = Contexts.BattleManager(IdleBattleName);
+        if (idleBattle.isBtlMgrListenerUI
+            && idleBattle.btlMgrListenerUIEntity.hasBtlMgrEventAnyIdleBattleTeardownedListener)
+        {
+            idleBattle.btlMgrListenerUIEntity.RemoveBtlMgrEventAnyIdleBattleTeardownedListener(this);
         }
         StartCoroutine(ProceedToBattle());
     }
@@ -197,22 +200,21 @@
         yield return new WaitForSecondsRealtime(0.1f);
         UIOpener.OpenMenuUI("ui_arena", "ArenaBattle");
 
-        string arenaBattleName = "ArenaBattle";
         GameInst.EventManager.TriggerEvent<IBattleViewEventHandler>((h, d) =>
         {
-            h.ShowBattleView(arenaBattleName, true);
+            h.ShowBattleView(ArenaBattleName, true);
         });
 
-        var brid = UI.BattleResourceIDHelper.Create("ArenaBattle");
+        var brid = UI.BattleResourceIDHelper.Create(ArenaBattleName);
         var unitIDs = brid.GetUnitIDs();
         var bgIDs = brid.GetBGIDs();
 
         // Idle battle pools are cleared before the arena resources are prepared. The
         // status-changed event is raised only in the callback, once the resources are ready.
-        GameInst.GOPC.ClearAllPools("IdleBattle");
+        GameInst.GOPC.ClearAllPools(IdleBattleName);
         GameInst.BattleResourceManager.PrepareBattleResources(unitIDs, bgIDs, () =>
         {
-            Contexts.World.CreateEntity().AddWorldBattleStatusChangedEvent(arenaBattleName, true);
+            Contexts.World.CreateEntity().AddWorldBattleStatusChangedEvent(ArenaBattleName, true);
         });
     }
 }
